Many units have their German, English or Slovak description left blank, and the unit export currently sends those fields as empty or null, so the eshop shows no unit name in those languages. Callers should be able to ask for blank translations to be sent with the Czech description instead. Existing callers must keep today's behaviour unless they ask for it.

For every unit that is not a deletion, ExportOwn copies Popis, Popis_DE, Popis_EN and Popis_SK from the row into the cJednotky, trimming each and letting a NULL stay null. A translation that was never filled in therefore reaches the eshop as null, and one that holds only spaces arrives as an empty string. Nothing here falls back to the base description, so a storefront in another language ends up with a blank unit name. The Czech Popis is the text that is almost always present, which makes it the natural substitute.

I want this as an opt-in choice made when the exporter is built, not a change to the default. The service creates the exporter with only the eshop, as in new csJednotky(e), so I add an optional boolean to the constructor that defaults to false and store it in a readonly field. A call with one argument still compiles and still sends exactly what it sends today. I considered changing the SQL to use ISNULL(Popis_DE, Popis), but that would not catch whitespace-only values, and it would tie the substitution to the query text shared with the checksum construction. Doing it while the row is mapped keeps the query and BINARY_CHECKSUM untouched. The checksum stays computed over the raw columns. That is correct: if Popis changes and is among the columns the eshop's SupportedBinCheckFields keeps in the checksum, the checksum changes and the substituted translations go out again, and if a real translation is entered later in a column the checksum covers, the checksum changes too and the real value replaces the fallback.

A small private helper trims the translated value and, when the option is on and the trimmed result is null or empty, returns the already trimmed Popis of the same record. Popis is assigned before the three translations, so the helper can take _zaznam.Popis. If Popis is itself null, the fallback yields null, which is what is sent today. Deleted units skip this whole block and still carry only ID and _Vymaz. An exception thrown inside the helper could only come from the same Field calls that exist today, so the (2) catch path is unchanged.

Take two examples. Unit 3 has Popis "kus", Popis_EN NULL and Popis_DE "  ". Today it is sent with Popis_EN null and Popis_DE "". With the option on, both become "kus", and Popis_SK "ks" stays "ks". Unit 5 has Popis " bal " and Popis_SK "balenie " and is sent as "bal" and "balenie" in either mode, since a filled translation is never overwritten.

A test should pin down several things. It should check that the one-argument constructor leaves empty translations exactly as they are now, null or empty. It should check that with the flag, NULL and whitespace-only translations take the trimmed Popis. It should check that non-empty translations are only trimmed, and that deletions are unaffected. The comment beside the description mapping needs a sentence about the substitution so it stays accurate.

@@ -24,8 +24,25 @@
     class csJednotky : _RenrenorBase
     {
         #region Constructor                
-        public csJednotky(Models.Eshop pEshop) : base(pEshop)
+        // When set, empty translated descriptions are sent with the Czech Popis instead of
+        // being left empty; the default keeps the translations exactly as stored.
+        private readonly bool _doplnitPreklady;
+
+        // Trims a translated description; an empty result is replaced by the (already trimmed)
+        // Czech Popis when _doplnitPreklady is set.
+        private string Preklad(string pPreklad, string pPopis)
         {
+            string _text = pPreklad?.Trim();
+            if (_doplnitPreklady && string.IsNullOrEmpty(_text))
+            {
+                return pPopis;
+            }
+            return _text;
+        }
+
+        public csJednotky(Models.Eshop pEshop, bool pDoplnitPreklady = false) : base(pEshop)
+        {
+            _doplnitPreklady = pDoplnitPreklady;
             _param.CaptionExp = "Jednotky - export (eshop č. " + _eshop.ID.ToString() + "): ";
             _param.BinCheckTyp = enBinCheckTyp.Jednotky;
             // The code and the four descriptions, filtered through GetJoinString with the eshop's
@@ -93,9 +110,11 @@
                         // becomes a null property rather than an error.
                         _zaznam.Kod = _r.Field<string>("Kod")?.Trim();
                         _zaznam.Popis = _r.Field<string>("Popis")?.Trim();
-                        _zaznam.Popis_DE = _r.Field<string>("Popis_DE")?.Trim();
-                        _zaznam.Popis_EN = _r.Field<string>("Popis_EN")?.Trim();
-                        _zaznam.Popis_SK = _r.Field<string>("Popis_SK")?.Trim();
+                        // With _doplnitPreklady an empty or whitespace-only translation takes the
+                        // Czech Popis; the checksum still covers the stored columns.
+                        _zaznam.Popis_DE = Preklad(_r.Field<string>("Popis_DE"), _zaznam.Popis);
+                        _zaznam.Popis_EN = Preklad(_r.Field<string>("Popis_EN"), _zaznam.Popis);
+                        _zaznam.Popis_SK = Preklad(_r.Field<string>("Popis_SK"), _zaznam.Popis);
                     }
 
                     _davka.Add(_zaznam);
